The action that sets one axis of a Transform's scale puts no bound on the result. In relative mode, every run adds another multiplied amount, so a repeated shrink carries the axis through zero and mirrors the object, and a repeated growth never stops. Let users optionally give a lower and an upper limit for the resulting axis value, as fixed numbers or from variables, and accept the two limits in either order. The limits should cover replaced values as well as relative ones, and scripts calling the static method should be able to pass them too. Limits stay off by default, so existing actions and callers get the results they get now.

Execute hands target, component, value, relative and multiplier to the static overload, which copies localScale, changes one axis and writes the copy back. In each of the three cases the new axis value is either value itself or the current axis plus value * multiplier. Nothing checks the number that comes out, so whatever the arithmetic gives becomes the scale.

That is harmless for a single absolute write, where the author chooses the number. It is a real weakness in relative mode, because each run starts from the result of the previous one. Take x = 2, value -0.5 and multiplier 3. The first run gives 2 - 1.5 = 0.5, and the second gives 0.5 - 1.5 = -1. The axis is now negative, so the object is mirrored, and each further run makes it larger in the mirrored direction. A positive value has the opposite problem and grows without end.

A user could guard the action with a condition that reads the scale first, but that check would have to predict the sum this method is about to compute. The natural place for a bound is between the arithmetic and the assignment to the axis. With limits of 0.25 and 4, the same first run still gives 0.5, the second computes -1 and stores 0.25, and a third computes -1.25 and stores 0.25 again. In absolute mode, a value of 6 is stored as 6 today and becomes 4 under those limits.

A fixed floor at zero would be simpler, but it would change results that are legitimate today, since a negative scale is a common way to flip an object. The range therefore has to be opt-in. I add a serialized _limited flag that is false by default, and minScale and maxScale return negative and positive infinity while it is false. Clamping to an infinite range returns its input, so an action that never turns the flag on stores exactly what it stores now. The flag is a plain bool without a variable behind it. The two limits follow the pattern of value, with a float field and a Variable passed through GetValue, so they can change at run time.

The static method is public and other code may call it with five arguments, so I keep that signature and let it forward to a new overload that also takes the two limits. Giving the existing method optional parameters would keep source callers compiling, but it would change the method's compiled signature, and already built assemblies would fail to find it. The null check on the Transform stays in the overload that does the work, so the five-argument form still returns quietly for a null target.

The expression that picks between the relative and the absolute result appears once per axis. Wrapping each copy in a clamp would mean three places to keep in step, so I move the arithmetic and the clamp into one private helper, ComputeAxis, and each case only names its axis. The switch itself remains, because a component that is not X, Y or Z must still leave the copy unchanged. The limits touch only the selected axis, so an out-of-range value on another axis is left alone.

Two edge cases need a decision. Mathf.Clamp expects its bounds in ascending order, and variables can easily cross, so the helper sorts the pair with Mathf.Min and Mathf.Max before clamping. The limits also apply to the signed result, not to its magnitude: an axis at -2 with limits 0.25 and 4 ends at 0.25 if the action adds nothing to it. Someone who wants to bound a mirrored object gives negative limits, and a comment at the helper says that the signed value counts.

The clamped number is what gets stored, so there is no hidden overshoot to work off. After x has stopped at 0.25, a run with value 0.5 and multiplier 3 gives 1.75 straight away. The cost is that equal numbers of shrinking and growing runs no longer cancel out once a limit has been hit, which is what a bound on the actual scale implies.

The tests already run SetScaleComponent, and those cases should keep passing untouched with the flag off. New cases should pin down the shrinking sequence 0.5, 0.25, 0.25, the absolute 6 that becomes 4, the same results with the limits swapped, and the five-argument call still reaching -1. If this action has a custom inspector, which is probable given the paired value and variable fields, it still has to be checked whether that inspector draws the new fields by itself.

@@ -1,7 +1,8 @@
 /*
  * Writes one axis of a Transform's local scale, either replacing that axis or adding a multiplied
- * amount to it. Execute resolves the axis and the value through their variable-backed properties.
- * It passes them, with the inherited target, relative flag and multiplier, to the static overload.
+ * amount to it, and optionally keeps the result inside a range. Execute resolves the axis, the
+ * value and the limits through their variable-backed properties. It passes them, with the inherited
+ * target, relative flag and multiplier, to the static overload that takes limits.
  * That overload copies localScale, edits one field of the copy and assigns the copy back.
  */
 using UnityEngine;
@@ -37,11 +38,30 @@
 
         #endregion ValuesProperties
         ///////////////////////////////////////////////////////////////////////////
+        #region Limits
+
+        // While _limited is off the range is infinite, so the result is stored as computed.
+        [SerializeField] bool _limited = false;
+
+        [SerializeField] float _minScale = 0;
+        [SerializeField] Variable _minScaleVar;
+        public float minScale {
+            get { return _limited ? _minScaleVar.GetValue(_minScale) : float.NegativeInfinity; }
+        }
+
+        [SerializeField] float _maxScale = 1;
+        [SerializeField] Variable _maxScaleVar;
+        public float maxScale {
+            get { return _limited ? _maxScaleVar.GetValue(_maxScale) : float.PositiveInfinity; }
+        }
+
+        #endregion Limits
+        ///////////////////////////////////////////////////////////////////////////
         #region Static Methods
 
         public sealed override void Execute()
         {
-            Execute(target, component, value, relative, multiplier);
+            Execute(target, component, value, relative, multiplier, minScale, maxScale);
         }
 
         /// <summary>
@@ -54,6 +74,21 @@
         /// <param name="multiplier">The multiplier value if using relative. </param>
         public static void Execute(Transform t, Vector3Component component, float value, bool relative, float multiplier)
         {
+            Execute(t, component, value, relative, multiplier, float.NegativeInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Sets the scale value of a component of a Transform, keeping the result inside a range.
+        /// </summary>
+        /// <param name="t">Target Transform</param>
+        /// <param name="component">The component to be changed.</param>
+        /// <param name="value">The value to put in the component.</param>
+        /// <param name="relative">If set to <c>true</c> relative.</param>
+        /// <param name="multiplier">The multiplier value if using relative. </param>
+        /// <param name="minScale">One end of the allowed range, usually the lower one.</param>
+        /// <param name="maxScale">The other end of the allowed range.</param>
+        public static void Execute(Transform t, Vector3Component component, float value, bool relative, float multiplier, float minScale, float maxScale)
+        {
             if (t == null)
                 return;
 
@@ -64,20 +99,27 @@
             // written back.
             switch (component) {
                 case Vector3Component.X:
-                    // Relative example: x = 2, value 0.5, multiplier 3 gives 2 + 1.5 = 3.5; when
-                    // not relative, x becomes 0.5 and multiplier is ignored.
-                    scale.x = (relative == true) ? scale.x + value * multiplier : value;
+                    scale.x = ComputeAxis(scale.x, value, relative, multiplier, minScale, maxScale);
                     break;
                 case Vector3Component.Y:
-                    scale.y = (relative == true) ? scale.y + value * multiplier : value;
+                    scale.y = ComputeAxis(scale.y, value, relative, multiplier, minScale, maxScale);
                     break;
                 case Vector3Component.Z:
-                    scale.z = (relative == true) ? scale.z + value * multiplier : value;
+                    scale.z = ComputeAxis(scale.z, value, relative, multiplier, minScale, maxScale);
                     break;
             }
             t.localScale = scale;
         }
 
+        // Relative example: current 2, value 0.5, multiplier 3 gives 2 + 1.5 = 3.5; when not
+        // relative, the result is 0.5 and multiplier is ignored. The limits apply to the signed
+        // result and are sorted first, because Clamp expects them in ascending order.
+        static float ComputeAxis(float current, float value, bool relative, float multiplier, float minScale, float maxScale)
+        {
+            float result = (relative == true) ? current + value * multiplier : value;
+            return Mathf.Clamp(result, Mathf.Min(minScale, maxScale), Mathf.Max(minScale, maxScale));
+        }
+
         #endregion Static Methods
     }
 }
